When a forced refresh of a good's stock fails, the user gets 0 for that call, but later calls without a refresh go back to the old quantity as if it were still good. A refresh that could not be completed must not leave the outdated amount in use: the next request for that good and storage should ask the trade server again. Successful lookups must give the same results as today.

GetGoodRemains keeps raw availability in the caller's dictionary under the (goodId, storage) key. When update is true it goes to the server even though an amount is stored, and it overwrites that amount only after GetGoodAvailability has returned. If the server call throws, the assignment never happens. The summary says errors are reported and give 0, so the caller sees 0 once, while the entry that was meant to be replaced survives untouched. The same happens if GetQntUnit throws, because the unit lookup runs before the fetch.

Suppose the dictionary holds 10 for a good, the unit has Coef 4, and a forced call fails. That call gives 0. The next call with update false finds the key, divides 10 by 4 and returns 2.5, although someone has already said that 10 should no longer be trusted. With the new lines the failed call still gives 0, but the entry is gone, so the next call goes to the server. If the server now answers 6, the result is 1.5; if it is still unreachable, the result is 0 again rather than a number that looks valid.

I drop the entry at the very start of the try block when update is true, ahead of the unit lookup, so either failure leaves nothing stale behind. After that a single test is enough: a missing key means fetch and store. Removing the entry in the catch block instead would be broader than needed, since a call that never asked for a refresh could then lose a perfectly good amount because its unit conversion failed. Remembering failed refreshes separately would need state the method does not have, and the dictionary already belongs to the caller. If the fetch succeeds and only the division fails, the fresh amount stays stored, which is right because it is current.

There is one cost. While the server is down, calls that used to be answered from the old entry now try the server and report the error again. I accept that, because several document windows pass a per-row flag for update, and a quiet fallback to an old balance is the worse outcome when someone is deciding what can be sold. The sale windows that always pass true fetch every time anyway, so their results do not change. Removing a key that is absent does nothing, so a first forced call needs no special case. Entries for the same good under another storage are left alone, as they are now.

A test should store 10, make a forced fetch throw, and check that the result is 0 and the key is missing, then let the server answer 6 and check that an unforced call gives 1.5 with Coef 4 and stores 6. It should also pin that an unforced call with a stored amount makes no server call, and that a successful refresh replaces the entry. The summary has to mention the dropped entry, since callers own the dictionary and can notice it.

@@ -24,29 +24,31 @@
 {
     /// <summary>
     /// Availability is fetched from the trade server when update is true or the (goodId, storage)
-    /// key is missing, then stored in the caller's dictionary. It is divided by the unit
-    /// coefficient, which is 1 when the unit is unknown, and rounded to 3 places: 10 with Coef 4
-    /// gives 2.5. Errors are reported and give 0.
+    /// key is missing, then stored in the caller's dictionary. An update drops the stored amount
+    /// first, so after a failed one the next call asks the server again instead of returning the
+    /// outdated amount. The amount is divided by the unit coefficient, which is 1 when the unit is
+    /// unknown, and rounded to 3 places: 10 with Coef 4 gives 2.5. Errors are reported and give 0.
     /// </summary>
     public static decimal GetGoodRemains(bool update, int goodId, string unit, ref Dictionary<(int, string), decimal> availabilityByGoodId, string storage = "")
     {
         try
         {
+            // The stored amount is outdated as soon as an update is requested. It goes before
+            // anything here can fail, so that a failed update does not bring it back later.
+            if (update)
+                availabilityByGoodId.Remove((goodId, storage));
+
             MaterialCacheRow.QntUnitRow qntUnit = TradeSettings.TradeCacheService.Material.GetQntUnit(goodId, unit);
             decimal unitRatio = qntUnit is null ? 1 : qntUnit.Coef;
-            decimal result;
-            if (update || !availabilityByGoodId.TryGetValue((goodId, storage), out var availability))
+
+            if (!availabilityByGoodId.TryGetValue((goodId, storage), out var availability))
             {
-                result = TradeSettings.CreateTradeClient().CommonServices.GetGoodAvailability(goodId, storage);
-                availabilityByGoodId[(goodId, storage)] = result;
+                availability = TradeSettings.CreateTradeClient().CommonServices.GetGoodAvailability(goodId, storage);
+                availabilityByGoodId[(goodId, storage)] = availability;
             }
-            else
-            {
-                result = availability;
-            }
-            result /= unitRatio;
-            result = result.RoundAs(3);
-            return result;
+
+            decimal result = availability / unitRatio;
+            return result.RoundAs(3);
         }
         catch (Exception ex)
         {
